Targeting only ever moves forward. Once a creature is selected there is no way to drop it. Clicking empty ground, clicking a dead creature, or having the selected creature die leaves listeners holding a stale target. EventCreatureNotTargeted is declared but never raised. The selection should clear, and listeners should be told exactly once, in these cases: a click hits no creature, it hits something without health, it hits a dead creature, the player presses Escape, or the current target dies or is destroyed. Combat code can then stop acting on creatures that are no longer valid targets.

Right now TargetCreature only acts on a left click. If the creature raycast hits, it stores CreatureTargeted and currentTarget and looks up the CreatureHealth. It raises EventCreatureTargeted only when CurrentHealth is above zero. Every other outcome is silent. A miss only logs "No se ha seleccionado nada". A collider without health returns early. A dead creature runs the distance calculation, leaves the creature in CreatureTargeted, and raises nothing. Because EventCreatureTargeted is the only signal anyone gets, a subscriber such as CharacterAttack (which subscribes to it) keeps its last target indefinitely. EventCreatureNotTargeted exists as a public static action but nothing ever invokes it, so there is no deselection path at all.

Two example inputs show the gap. First, a creature at 50 health is clicked. EventCreatureTargeted fires. The creature is then killed, and nothing happens: its health reaches 0, but the stored target and every listener still point at it. Second, the player clicks a corpse with CurrentHealth 0 and Death false. The dead branch computes a distance, CreatureTargeted becomes the corpse, and no event fires, so listeners still hold the previously targeted living creature. Under the new lines the first case raises EventCreatureNotTargeted on the first frame after the health drops to 0 or below. In the second case the target is cleared and EventCreatureNotTargeted fires, because something was targeted before.

I want one private routine that resets the whole selection in one place: CreatureTargeted, currentTarget, a cached CreatureHealth for the live target, and a flag saying whether a target has actually been announced. It raises EventCreatureNotTargeted only if that flag was set. The flag matters because clicking empty ground repeatedly should not spam the event. Listeners should hear "not targeted" once per real loss of target. I could infer "was there a target" from CreatureTargeted != null, but the old code can leave CreatureTargeted set to a dead creature that was never announced. A separate flag that is set exactly where EventCreatureTargeted is invoked keeps the two events paired.

The click path then calls this routine in three places. The first is the else branch for a miss. The second is the targetHealth == null early return, which becomes a block that clears and then returns. The third is the dead branch, which clears and returns after the existing distance calculation. I leave the debug logging and the distance line where they are. The distance still reads _characterHealth and currentTarget before the clear happens, so the existing requirement that SetPlayerReference was called first stays exactly as it was. The old comment saying a dead creature stays stored in CreatureTargeted becomes false and is replaced.

Reaching the code after the dead branch now means CurrentHealth is above zero and Death is false. So the separate `CurrentHealth > 0` check can go, and the event is raised directly after caching the health and setting the flag. There is one deliberate change here. Previously a creature with positive health but Death set to true would still raise EventCreatureTargeted, because the event condition ignored Death while the dead-branch condition did not. Treating Death as disqualifying in both places makes the two conditions agree. The header comment is updated to say so.

Losing a target mid-fight is the part that click handling cannot cover, so Update gets a per-frame check. When a target is active, it clears if CreatureTargeted or the cached health compares equal to null, or if the health reports CurrentHealth at or below zero, or if it reports Death. Unity's overloaded equality makes a destroyed component compare equal to null, so the same test covers a creature that was despawned. I considered subscribing to a death event on CreatureHealth instead. I only know that it exposes CurrentHealth, Death and CanBeHealed, so polling those is the approach that relies on nothing I would have to assume exists. The check runs after TargetCreature in the same frame, so a fresh click is never undone by stale state.

Escape is handled in Update with Input.GetKeyDown, in the same input style the class already uses. It simply calls the clearing routine, so with no active target it does nothing and raises nothing. I keep the routine private: nothing outside asks for it yet, and the existing public surface stays unchanged. That surface is SetPlayerReference, the static events and the CreatureTargeted property. PlayersManager still calls SetPlayerReference, and MainScene.Combat still adds the component the same way.

Some behaviour deliberately stays as it is. A click over UI that also hits any collider within 1000 units still returns before anything else, so it neither selects nor deselects. Clicking a second living creature while one is targeted raises EventCreatureTargeted again without an intervening EventCreatureNotTargeted, which is what the code does today. The targetLayer field stays unused, and the raycast still uses the "Creature" mask.

A test should pin down a few things. A miss with no prior target raises no event. A miss after a live target raises EventCreatureNotTargeted exactly once, and a second miss raises nothing. Clicking a creature with CurrentHealth 0 leaves CreatureTargeted null. A live target whose CurrentHealth is set to 0 produces one EventCreatureNotTargeted on the next Update. Destroying the targeted creature's object does the same. Pressing Escape with and without a target behaves accordingly.

@@ -2,7 +2,10 @@
  * On each left mouse click, casts a ray from the camera. If the ray hits a collider on the
  * Creature layer whose object or ancestors carry a CreatureInteraction with CreatureHealth, that
  * creature becomes the current target. EventCreatureTargeted is raised only when the creature's
- * health is above zero. Clicks made over UI are skipped.
+ * health is above zero and it is not flagged as dead. Clicks made over UI are skipped.
+ * The target is dropped, raising EventCreatureNotTargeted once, when a click hits no creature,
+ * hits a creature without health or a dead one, when Escape is pressed, or when the targeted
+ * creature dies or is destroyed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,8 @@
 
     private GameObject currentTarget;
     private CharacterHealth _characterHealth;
+    private CreatureHealth _targetHealth;
+    private bool _hasActiveTarget;
 
     /// <summary>
     /// These events are static, so listeners subscribe without needing a reference to this
@@ -27,6 +32,39 @@
     private void Update()
     {
         TargetCreature();
+        ValidateCurrentTarget();
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClearTarget();
+        }
+    }
+
+    private void ValidateCurrentTarget()
+    {
+        if (!_hasActiveTarget) return;
+
+        // Unity's overloaded == treats destroyed objects as null, so a despawned creature is caught here too.
+        if (CreatureTargeted == null || _targetHealth == null || _targetHealth.CurrentHealth <= 0f || _targetHealth.Death)
+        {
+            ClearTarget();
+        }
+    }
+
+    private void ClearTarget()
+    {
+        bool hadTarget = _hasActiveTarget;
+
+        CreatureTargeted = null;
+        currentTarget = null;
+        _targetHealth = null;
+        _hasActiveTarget = false;
+
+        // Only announce the loss of a target that was actually announced as targeted.
+        if (hadTarget)
+        {
+            EventCreatureNotTargeted?.Invoke();
+        }
     }
 
     private void TargetCreature()
@@ -56,8 +94,13 @@
 
                 CreatureHealth targetHealth = CreatureTargeted?.GetComponent<CreatureHealth>();
                 Debug.LogWarning($"creatureHealth: {targetHealth?.CurrentHealth}. Death: {targetHealth?.Death}. CanBeHealed: {targetHealth?.CanBeHealed}");
-                // A collider with no creature (or no health) above it is not a target.
-                if (targetHealth == null) return;
+                // A collider with no creature (or no health) above it is not a target, and it
+                // also drops whatever was targeted before.
+                if (targetHealth == null)
+                {
+                    ClearTarget();
+                    return;
+                }
 
                 // This branch reads _characterHealth's position, so SetPlayerReference must have
                 // been called first.
@@ -65,17 +108,21 @@
                 {
                     Debug.LogWarning($"_characterHealth.transform.position: {_characterHealth?.transform?.position} == currentTarget.transform.position: {currentTarget?.transform?.position}");
                     float distance = Vector3.Distance(_characterHealth.transform.position, currentTarget.transform.position);
+
+                    // A dead creature is not kept as the target; listeners are told the previous
+                    // target is gone.
+                    ClearTarget();
+                    return;
                 }
 
-                // A dead creature is still stored in CreatureTargeted but raises no event.
-                if (targetHealth.CurrentHealth > 0)
-                {
-                    EventCreatureTargeted?.Invoke(CreatureTargeted);
-                }
+                _targetHealth = targetHealth;
+                _hasActiveTarget = true;
+                EventCreatureTargeted?.Invoke(CreatureTargeted);
             }
             else
             {
                 Debug.LogWarning("No se ha seleccionado nada");
+                ClearTarget();
             }
         }
     }
